A field list built from individual fields keeps every repeat: passing the same field twice puts it in the collection twice. Code that assembles its list from several overlapping groups has to weed out the repeats itself before handing the list to a read or an update of exam score changes. Let callers ask, when they build the collection from individual fields, for each field to be kept only once, in the order of first appearance. Callers who do not ask must get exactly what they get today, repeats included.

The constructor that takes a params array walks it from index 0 and hands each element to base.Add. Its own comment says that duplicates are not filtered, so (A, A) adds A twice. That is a fair default, since the collection holds what it was given, but it leaves no way to ask for anything else. A caller who joins two groups of fields that share a member has to clean the array first, or accept the repeat.

The need follows from what the collection is for. ReadExamScoreChange and UpdateExamScoreChange both take a TBrExamScoreChangeFields, so the list tells a read or an update which fields to work on. Naming a field twice adds nothing to that meaning. What the data layer does with a repeated field I have to leave open; at best it is probably redundant work, and at worst a column named twice in a statement. Either way, the place where the list is assembled is the natural place to settle it.

I do not want to filter always. Existing callers may rely on the count or on positions, and the present comment states the repeat as known behaviour. So the choice has to be explicit. I add a constructor with a leading bool named distinct, followed by the same params array, and the present constructor passes false to it. The null check and the loop then exist once, and the old signature keeps its behaviour. The bool has to come first because a params array must be last. It also keeps overload resolution clean: a call that passes only fields has no bool to offer, so it still binds to the old constructor, and an explicit null cannot become the bool either.

The loop body hands each element and the flag to a small private method, AppendField. With the flag off it goes straight to base.Add, the same call as now. With the flag on it first scans what the collection already holds and returns early if the field is there. I considered a hash set beside the loop, but a list of fields for one record type is probably short, and scanning the collection itself avoids keeping a second structure in step with it. The scan is quadratic in the worst case, which I accept at that size.

For the comparison I use EqualityComparer of BrExamScoreChangeField, which needs the System.Collections.Generic import. It works whether the field type is an enum or a class, copes with null elements if it is a class, and avoids boxing for an enum. The type is probably an enum; if it turns out to be a class without its own equality, only the same instance would count as a repeat, so that is worth checking.

Take the fields A, B, A. Today the constructor adds all three, giving A, B, A with a count of 3, and the call without the flag still gives exactly that. With distinct set to true, A goes in, B goes in, and the second A is found at index 0 and skipped, so the result is A, B with a count of 2. For (A, A) the counts are 2 without the flag and 1 with it. The first appearance decides the position, so the order of the remaining fields never changes.

The edge cases stay simple. A null or empty array gives an empty collection under either flag value, because the null check sits ahead of the loop in the shared constructor. The flag governs construction only: it is not stored, so a field added later through the inherited Add is not checked against it. I say so in the parameter documentation, because a caller could otherwise expect the collection to behave as a set from then on. Not storing it also means there is no new state to serialize.

The comment above the add must change as well, since (A, A) no longer always adds A twice. A test should pin down A, B, A with and without the flag, checking count and order in both cases, then an all-different list with the flag on, which must come through untouched. It should also cover a null array with the flag on, and a later Add of a field already present, so that the limit to construction is deliberate and recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galnolor.CoBusiness;
 
@@ -23,6 +24,16 @@
         /// </summary>
         /// <param name="fields">指定集合项的数组 参数类型_[Params Type]:BrExamScoreChangeField，返回类型_[Return Type]:TBrExamScoreChangeField</param> 
         public TBrExamScoreChangeFields(params BrExamScoreChangeField[] fields)
+            : this(false, fields)
+        {
+        }
+
+        /// <summary>
+        /// <para>构造函数，可去除重复字段_[Constructor, can drop repeated fields]</para>
+        /// </summary>
+        /// <param name="distinct">是否去除重复字段，仅在构造时有效_[true keeps each field once, at its first position; applies to construction only, not to a later Add]</param>
+        /// <param name="fields">指定集合项的数组_[fields to put in the collection]</param>
+        public TBrExamScoreChangeFields(bool distinct, params BrExamScoreChangeField[] fields)
             : this()
         {
             // A null array, as from an explicit null argument, leaves the collection empty instead
@@ -31,9 +42,9 @@
             {
                 for (int Counter = 0; Counter < fields.Length; Counter ++)
                 {
-                    // Fields go in array order and duplicates are not filtered here, so (A, A)
-                    // adds A twice.
-                    base.Add(fields[Counter]);
+                    // Fields go in array order. (A, A) adds A twice, unless distinct is set, in
+                    // which case only the first A is added.
+                    AppendField(fields[Counter], distinct);
                 }
             }
         }
@@ -68,6 +79,27 @@
         }
 
         /// <summary>
+        /// <para>追加字段_[Append one field]</para>
+        /// </summary>
+        /// <param name="field">字段_[field to append]</param>
+        /// <param name="distinct">已存在时是否跳过_[true skips a field that the collection already holds]</param>
+        private void AppendField(BrExamScoreChangeField field, bool distinct)
+        {
+            if (distinct)
+            {
+                for (int Counter = 0; Counter < this.Count; Counter++)
+                {
+                    if (EqualityComparer<BrExamScoreChangeField>.Default.Equals(this[Counter], field))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            base.Add(field);
+        }
+
+        /// <summary>
         /// <para>克隆_[Clone]</para>
         /// </summary>
         /// <returns>新对象_[New Object],Type:[TBrExamScoreChangeFields]</returns>
